The portal location ini file is always written as UTF-8 without a byte order mark. Readers that expect another encoding, such as the Windows profile functions, garble folder names with accented letters. Let calling code choose the ini file's encoding, while existing calls keep producing the same bytes.

The ini file is opened with `new StreamWriter(iniLocFile)`, which names no encoding, so the writer falls back to its default: UTF-8 with no byte order mark. `Convert` takes only the two paths, so calling code has no say in this. Plain ASCII paths read the same nearly everywhere. The values after `PortalLocs=` are folder paths, though, and those can contain any letter. The Windows profile functions treat a file without a UTF-16 mark as text in the ANSI code page, so they misread such paths.

Take an employee location of `C:\Köln`. Today the `ö` is written as the bytes C3 B6, and a reader using code page 1252 sees `C:\KÃ¶ln`, a folder that probably does not exist. If the caller can pass `Encoding.Unicode`, the file starts with FF FE, the `ö` becomes F6 00, and the profile functions read the path correctly. With the two-argument call the bytes stay C3 B6, with no mark in front.

Switching the encoding outright would be shorter, but whatever reads the file today may rely on UTF-8. The program itself calls `Convert` with two command-line arguments, and that call has to keep its result. So I keep the two-argument form and have it delegate to a form that also takes an `Encoding`. It passes `new UTF8Encoding(false, true)` rather than `Encoding.UTF8`, because the latter would put a byte order mark before `[Employee]`. The second flag keeps the writer's default strictness about invalid characters.

The three-argument `StreamWriter` constructor also needs an append flag, and `false` preserves overwriting. A null encoding makes that constructor throw, which falls under the documented -1 for any exception, so I add no separate check. An encoding that lacks a letter, such as ASCII, would write a question mark instead; that is the caller's choice. Tests should pin the exact bytes of the two-argument output for a non-ASCII path, the FF FE start with `Encoding.Unicode`, and that a longer existing file is fully replaced.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace SetupHelper
@@ -16,6 +17,16 @@
         #region Convert portallocfile.xml to .ini file
 
         public static int Convert(string xmlLocFile, string iniLocFile)
+        {
+            // UTF-8 without a byte order mark that throws on invalid characters. This is what
+            // StreamWriter uses when it is given no encoding.
+            return Convert(xmlLocFile, iniLocFile, new UTF8Encoding(false, true));
+        }
+
+        // Does the same conversion, but writes the .ini file in the given encoding. The Windows
+        // profile functions read non-ASCII paths correctly from a file written with
+        // Encoding.Unicode, whose byte order mark they recognize.
+        public static int Convert(string xmlLocFile, string iniLocFile, Encoding iniEncoding)
         {
             int result = 0;
 
@@ -158,7 +169,9 @@
                 // written as "PortalLocs=" with an empty value. Sections are written in a
                 // different order from the one used to collect them, which does not change lookups
                 // by section name.
-                StreamWriter sw = new StreamWriter(iniLocFile);
+                // The false argument turns appending off. The encoding decides whether the file
+                // starts with a byte order mark.
+                StreamWriter sw = new StreamWriter(iniLocFile, false, iniEncoding);
                 sw.WriteLine("[Employee]");
                 sw.WriteLine("PortalLocs=" + employeeLocs);
                 sw.WriteLine("[Wireless]");
